The waypoints summary in the textual route only gives each waypoint's distance from the previous one. A reader who wants to know how far along the voyage a waypoint lies, or how long each leg is, has to add the figures up by hand. The summary should also show a running total beside each distance. On multi-leg voyages it should show each leg's subtotal. A header should label the columns. The distance line and the ECA block should stay exactly as they are. Empty or legless voyages should still give an empty text.

Today the waypoint section of the report is built in one loop over the legs of VoyageService.Voyage. Each printed line is the waypoint's WptDistanceToPrevious, passed through FormatForTextualRoute and padded to ten characters, then " - " and the name. The only thing a reader learns from a line is the hop from the previous point. There is no running total anywhere in the waypoints block, and nothing marks where one leg's mileage stops and the next begins. Outside the ECA block, the only total in the report is the distance line at the top. On a long voyage that leaves the waypoint list as raw increments, and answering "how far have we come by this point" means summing a column by hand.

I want to keep the existing column exactly as it is and add a second numeric column holding the running total. Above both I want a short header so the two numbers can't be confused. On voyages with more than one leg, a subtotal line should follow each leg.

The main decision is what the running total means. The loop deliberately skips the opening waypoint of every leg after the first. The existing comment explains this: a leg's opening point is not listed. That point's WptDistanceToPrevious is probably zero, because it is likely the same position as the previous leg's end, but I can't rely on that here. So I define the cumulative figure as the sum of the distances actually printed above it, including the current line. The column is then self-consistent: the cumulative value on any line equals the sum of the first column down to that line. A skipped opening point contributes nothing to the total because it contributes nothing to the list. I deliberately don't try to make the final cumulative figure equal the distance line. That line may use DistanceExcludingCanals under the Bralalor configuration, and reconciling the two is a different problem.

Leg subtotals follow the same rule: the sum of the distances printed for that leg. I number legs by their position in the voyage, counting every leg, so the numbers match the voyage's own order even when a leg prints nothing. A leg that prints no waypoint gets no subtotal line. That happens to a later leg with one waypoint or none, where Take gets a negative count and the last-point branch is skipped. A "0.00" subtotal for a leg with no visible lines would look like an error. When the voyage has a single leg I leave subtotals out entirely, because the subtotal would just repeat the last cumulative figure. Whether there are several legs comes from VoyageService.Voyage.Count(). The foreach shows the voyage is enumerable and System.Linq is already imported, so that call is available.

The loop currently formats three kinds of line: the voyage's first point, interior points and each leg's last point. Each uses its own interpolated string. Adding a second column and two running sums to all three would triple the bookkeeping. So I move line building into one small private static helper. It takes the builder, the hop distance and the display name, plus the cumulative and leg totals by reference. It adds the hop to both totals and then appends the line. The three call sites keep their existing conditions and their upper-casing of voyage-start and leg-end names. Each becomes one call. Passing the two totals by reference keeps the helper static and avoids a local function, which the file doesn't use anywhere and may not be available at its language level.

For alignment I introduce a private constant for the numeric column width, set to 10. FormatForTextualRoute currently hard-codes PadLeft(10). It will pad to the constant instead, so its output is unchanged. The header pads "Distance" and "Cumulative" to the same width, so they sit right-aligned over their figures. The subtotal line puts the leg total in the first column and blank padding of the same width in the second. The label then starts where waypoint names start. As the FormatForTextualRoute comment already notes, values too long for the width are not cut. A cumulative figure of a million miles or more would push that line's name to the right. That is the same behaviour the single column has today, so I only extend the comment rather than truncating.

Here is a single-leg voyage with waypoints A at 0, B at 100 and C at 250.5 from their predecessors. Today the block after the dashes and the blank line reads "      0.00 - A", "    100.00 - B", "    250.50 - C", with A and C upper-cased by the existing rule. With the new lines it begins with the header "  Distance Cumulative - Waypoint". Then come "      0.00       0.00 - A", "    100.00     100.00 - B" and "    250.50     350.50 - C". There is no subtotal, because there is only one leg.

Here is a two-leg voyage. Leg one is A at 0 and B at 120. Leg two is B at 0, D at 80 and E at 40. Today it prints A 0.00, B 120.00, D 80.00 and E 40.00. Leg two's B is skipped because only the first leg prints its first waypoint, and Skip(1).Take(1) yields D. With the new lines A reads 0.00 and 0.00, and B reads 120.00 and 120.00. Then comes "    120.00            - Leg 1 subtotal". D reads 80.00 and 200.00, E reads 40.00 and 240.00, and then "    120.00            - Leg 2 subtotal". The final cumulative 240 equals the sum of the printed hops, as intended.

Everything outside the waypoints block stays the same. The early return for an empty or legless voyage still comes first. The distance line and the ECA summary are built as before, and FormatForTextualRoute still gives identical strings. The final assembly order of blank line, distance line, ECA block and waypoints is untouched. RouteText, CopyToClipboard and ClearText keep their signatures, so bindings in the XAML keep working. What a reader of RouteText will notice is the extra header line, the second column on every waypoint line, and the subtotal lines on multi-leg voyages. Anything that parses the text by splitting on " - " now sees two numbers before the first separator. Nothing else in the program appears to parse it, but that is probably worth checking.

A few comments become false or incomplete and need mending. The file header describes the waypoint list as giving the distance to each waypoint from the previous one. The comment above the loop explains which points are listed but should also say how the cumulative column treats skipped points. The FormatForTextualRoute comment mentions the width of 10, which now comes from the constant and is shared with the header. The summary on UpdateRouteTextForChangedVoyage gets a sentence describing the two columns.

Tests should pin down a few things. On a single leg, the cumulative column equals the running sum of the first column and no subtotal lines appear. On two legs, the skipped opening point of the second leg is not added to the total, and both subtotals appear with the right leg numbers. A later leg with only one waypoint adds no line and no subtotal but still uses up its leg number. The header, a waypoint line and a subtotal line should all put their " - " separator at the same column when values fit in ten characters. The empty-voyage case should still give an empty string.

I considered putting the cumulative distance into the voyage model instead of computing it here. That would tie the report's definition of "total so far" to whatever the model means by distance, including the canal question. It would also touch types outside this control. The report owns its own layout, and the running sum over printed lines is only meaningful for this layout, so it belongs in this method.

@@ -1,7 +1,9 @@
 /*
  * Builds a plain-text report of the current voyage and exposes it through the bindable RouteText.
  * The report holds a distance line, then an ECA distance summary when ECA scanning is enabled,
- * then a list of waypoints with the distance to each from the previous one. The text is rebuilt
+ * then a list of waypoints with the distance to each from the previous one and a running total of
+ * the printed distances. Voyages with more than one leg also get a subtotal after each leg that
+ * printed at least one waypoint. The text is rebuilt
  * whenever VoyageService reports a change and the voyage does not need recalculation; ClearText
  * empties it on demand.
  */
@@ -25,6 +27,12 @@
         private bool _copyToClipboard;
         private string _routeText;
 
+        /// <summary>
+        /// Width of each numeric column in the report. FormatForTextualRoute pads to it, and the
+        /// waypoints header pads its column titles to it so they line up with the figures.
+        /// </summary>
+        private const int NumericColumnWidth = 10;
+
         public UcTextualRoute()
         {
             InitializeComponent();
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// An empty or legless voyage yields an empty string rather than a report with headers and
-        /// no data.
+        /// no data. Each waypoint line shows the distance from the previous point and the running
+        /// total of the distances printed so far.
         /// </summary>
         private void UpdateRouteTextForChangedVoyage()
         {
@@ -106,33 +115,55 @@
             waypointsText.AppendLine("Waypoints summary");
             waypointsText.AppendLine("-----------------");
             waypointsText.AppendLine();
+            waypointsText.AppendLine(
+                $"{"Distance".PadLeft(NumericColumnWidth)} {"Cumulative".PadLeft(NumericColumnWidth)} - Waypoint");
 
             // Only the first leg prints its first waypoint. Each later leg starts from its second
             // waypoint, so a leg's opening point is not listed. Upper-case names mark the voyage
             // start and each leg's end.
+            // The cumulative column is the running sum of the printed distances, so a skipped
+            // opening point adds nothing to it. When the voyage has more than one leg, each leg
+            // that printed a waypoint is followed by the sum of the distances printed for it.
+            // Legs are numbered by their position in the voyage, including legs that print nothing.
+            var showLegSubtotals = VoyageService.Voyage.Count() > 1;
+            var cumulativeDistance = 0.0;
+            var legNumber = 0;
             bool firstInVoyage = true;
             foreach (var leg in VoyageService.Voyage)
             {
+                legNumber++;
+                var legDistance = 0.0;
+                var legHasLines = false;
+
                 if (firstInVoyage && leg.Any())
                 {
                     var first = leg.First();
-                    waypointsText.AppendLine(
-                        $"{FormatForTextualRoute(first.WptDistanceToPrevious)} - {first.Name.ToUpper()}");
+                    AppendWaypointLine(waypointsText, first.WptDistanceToPrevious, first.Name.ToUpper(),
+                        ref cumulativeDistance, ref legDistance);
+                    legHasLines = true;
                 }
                 // Skip(1).Take(Count - 2) yields the interior waypoints; for example, five
                 // waypoints give indexes 1 to 3. With one or zero waypoints, Take gets a negative
                 // count and yields nothing.
                 foreach (var waypoint in leg.Skip(1).Take(leg.Count - 2).ToList())
                 {
-                    waypointsText.AppendLine(
-                        $"{FormatForTextualRoute(waypoint.WptDistanceToPrevious)} - {waypoint.Name}");
+                    AppendWaypointLine(waypointsText, waypoint.WptDistanceToPrevious, waypoint.Name,
+                        ref cumulativeDistance, ref legDistance);
+                    legHasLines = true;
                 }
                 // A leg with a single waypoint is not printed again as its own last point.
                 if (leg.Count > 1)
                 {
                     var last = leg.Last();
+                    AppendWaypointLine(waypointsText, last.WptDistanceToPrevious, last.Name.ToUpper(),
+                        ref cumulativeDistance, ref legDistance);
+                    legHasLines = true;
+                }
+
+                if (showLegSubtotals && legHasLines)
+                {
                     waypointsText.AppendLine(
-                        $"{FormatForTextualRoute(last.WptDistanceToPrevious)} - {last.Name.ToUpper()}");
+                        $"{FormatForTextualRoute(legDistance)} {string.Empty.PadLeft(NumericColumnWidth)} - Leg {legNumber} subtotal");
                 }
 
                 firstInVoyage = false;
@@ -208,12 +239,27 @@
             RouteText = routeText.ToString();
         }
 
+        /// <summary>
+        /// Adds one waypoint line showing the distance from the previous point and the running
+        /// total after it. The distance is added to both the voyage total and the leg total before
+        /// the line is written, so the cumulative figure includes the waypoint itself.
+        /// </summary>
+        private static void AppendWaypointLine(StringBuilder text, double distanceToPrevious, string name,
+            ref double cumulativeDistance, ref double legDistance)
+        {
+            cumulativeDistance += distanceToPrevious;
+            legDistance += distanceToPrevious;
+            text.AppendLine(
+                $"{FormatForTextualRoute(distanceToPrevious)} {FormatForTextualRoute(cumulativeDistance)} - {name}");
+        }
+
         private static string FormatForTextualRoute(double d)
         {
-            // Group separators and two decimals follow the current culture, right-aligned to 10
-            // characters so the numbers line up. For example, 1234.5 becomes "  1,234.50". Longer
-            // values are not cut, so 1234567.89 takes 12 characters.
-            return d.ToString("#,##0.00").PadLeft(10);
+            // Group separators and two decimals follow the current culture, right-aligned to
+            // NumericColumnWidth (10) characters so the numbers and the waypoints column headers
+            // line up. For example, 1234.5 becomes "  1,234.50". Longer values are not cut, so
+            // 1234567.89 takes 12 characters and shifts the rest of its line to the right.
+            return d.ToString("#,##0.00").PadLeft(NumericColumnWidth);
         }
 
     }
